The protocol tests each check a single point. The request test uses one group, serial and time. The answer test decodes one sample. The bit test round-trips one value per coding, and its date field is only ever left unset. The LAN frame test covers two payloads. Edge values are never exercised: zero and maximum fields, the byte order of multi-byte header fields, a date that is actually set under a negative UTC offset, a filled second timestamp, and frames whose payload holds the marker bytes. Broaden the tests to pin these down, without dropping any existing check.

The tests drive the serializer through a handful of concrete structs, and each one checks exactly one sample. `RequestSerializesCommandGroupSerialAndSecondsSince2001` encodes group 2, serial 0x0A0B0C and a 2026 time. `AnswerDecodesNestedStructsBitsAndNullDateAndEncodesBack` decodes one hex string. There `LogStat` is 02, `Bvolt` is 0BB8, `Pages` is 0003 and the trailing timestamp is all zeros. `EveryBitCodingAndAnUnsetDateRoundTripWestOfUtc` round-trips 1, 21, 42 and 99 through the four bit codings and leaves the date unset. The LAN test looks only at the last four bytes of two one-byte frames.

That leaves real gaps in what this file is meant to protect. One failure would pass unnoticed: a set date that drifts by the local offset. The values used today hide it. For example, 0x0BB8 read the other way round is 0xB80B, which the test would catch. But `Pages` = 0x0003 and `LogStat` = 02 are so small that a wrong width or order might still decode to something close.

For the request I add a second fact with two encodings whose bytes are easy to predict. The first uses group 255, serial 0xFFFFFF and `NewDateTime = Epoch`. The seconds are then zero, so the expected bytes are the command byte, 255, FF FF FF, then 00 00 00 00. The second uses group 0, serial 1 and `Epoch.AddSeconds(0x01020304)`. That must give the command byte, 0, 00 00 01, then 01 02 03 04, and each seconds byte reveals its position. With the existing sample, a byte-order slip in the seconds would already fail. Here, a slip in either field shows up as a visibly reversed sequence, which makes a failure easy to read. I write the literals straight into the property setters rather than using a theory. I don't want to guess the exact type of `NodeSerialID`, and the existing test assigns it a plain literal too.

For the answer I add a theory that varies only the header fields. The existing sample string is otherwise kept: "30", then the sensor blocks "000104D307" and twice "FF00000000", and "89". The rows give `LogStat` 00, 05 and FF. They give `Bvolt` 0000, 0E10 and 7FFF. They give `Pages` 0000, 0100 and 00FF. So the third row must decode to 255, 32767 and 255, and the second to 5, 3600 and 256. The `Pages` value 0100 is the useful one: read big-endian it is 256, and read little-endian it would be 1. I stop `Bvolt` at 7FFF so the row holds whether the property is signed or unsigned. The existing test compares `answer.LogStat` with an int literal, so comparing with int theory parameters compiles the same way.

The same theory also fills the last eight hex digits with the same seconds as the node time, 800000000 written as X8. The only existing check on `InfoTimeStamp` is that all zeros give null. The set case is never touched. `NodeTime` comes back in local time, and `InfoTimeStamp` probably uses the same coding. So I compare `Epoch.AddSeconds(seconds)` with `answer.InfoTimeStamp.Value.ToUniversalTime()`. Each row then asserts that `answer.ToString()` reproduces the hex exactly, so re-encoding is checked for every row, not only the one sample.

The time zone juggling in the bit test is a try/finally. It saves `TZ`, sets "America/New_York", clears the cached zone data, and restores both afterwards. A second test that needs to run west of UTC would otherwise copy all of that. So I pull it into a private static helper that takes an `Action`. The existing test then wraps its body in that helper. Its assertions stay exactly as they are: the four bit values and `DateTime.MinValue` for the unset date. I keep the comments about TZ on Unix and about restoring the cache in the helper. The remark about the unset date coming back as `MinValue` stays in the test it describes.

The new date test sets `Unset` to 2026-03-04 05:06:07 UTC. It encodes inside the helper, decodes, and compares with `back.Unset.ToUniversalTime()`. Under New York standard time the local value should be 00:06:07 on the same day, five hours earlier. Converting back must give the original instant. If the decoder applied the offset twice or not at all, the comparison would be off by five hours. `Assert.Equal` on `DateTime` compares ticks and ignores `Kind`, so a UTC-kind expected value against a converted value is a fair comparison. `OddBits` now serves both the unset and the set case. So its summary, which says the date is "left unset", needs to say the date can be left unset or set.

The bit codings get a loop over two vectors: all zeros, and the maximum of each width, which is 1, 31, 63 and 127. The current values, 21 = 10101, 42 = 101010 and 99 = 1100011, do set the top bit of each width. But they do not show that all bits survive together, or that zero survives. I loop over a `byte[][]` inside a fact instead of writing an `InlineData` theory with byte parameters. That avoids depending on how xUnit converts int constants to byte. This test does not need a foreign zone, because the date stays unset. The existing test already covers what the decoder does with an unset date west of UTC.

The LAN test pins two specific checksums that need escaping. It never states the rule that matters to a receiver: the pair 1B 03 may appear only as the closing marker. The new fact encodes every single-byte payload from 0 to 255. It also encodes two payloads made of marker bytes, { 0x1B, 0x03 } and { 0x03, 0x1B, 0x03 }. For each frame, the last two bytes must be 1B 03. The fact then walks the rest of the frame, and wherever it meets 0x1B it asserts that the following byte is not 0x03, then steps over that pair.

Stepping over the pair matters. The existing samples show escapes as 1B 04 and 1B 06 rather than a doubled 1B. Even so, a naive scan for adjacent 1B 03 would misread an escape of 1B that happened to be followed by a raw 03. The leading frame bytes probably start with a 1B pair as well, and the walk handles that the same way. Probably the escaping covers the payload as well as the checksum. If it does not, this test is the one that should say so.

Edge cases I checked: `Epoch.AddSeconds(0x01020304)` is about 195 days after the epoch, so it fits easily. Group 255 is the top of a byte. The 0..255 range includes 131 and 176, so the new LAN test overlaps with the existing one rather than contradicting it. Calling `ToArray` on the result of `EncodeMessage` works whether it returns an array or a list, since `Skip` is already used on it. Nothing outside this test class changes, and none of the existing assertions is removed or weakened. The only rearranged one is the bit test, whose checks move into the lambda unchanged.

@@ -21,7 +21,29 @@
         private static readonly DateTime Epoch = new DateTime(2001, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
         /// <summary>
-        /// The bit codings that no answer of the library reads yet, a one-bit byte, and a date left unset
+        /// Runs the body with TimeZoneInfo.Local set to a zone west of UTC, then restores the machine's zone.
+        /// </summary>
+        private static void WestOfUtc(Action body)
+        {
+            string zone = Environment.GetEnvironmentVariable("TZ");
+            // .NET reads TZ on Unix, and ClearCachedData makes TimeZoneInfo.Local pick it up.
+            Environment.SetEnvironmentVariable("TZ", "America/New_York");
+            TimeZoneInfo.ClearCachedData();
+            try
+            {
+                body();
+            }
+            finally
+            {
+                // Restores the zone and the cache so later tests use the machine's zone.
+                Environment.SetEnvironmentVariable("TZ", zone);
+                TimeZoneInfo.ClearCachedData();
+            }
+        }
+
+        /// <summary>
+        /// The bit codings that no answer of the library reads yet, a one-bit byte, and a date that is
+        /// left unset or set
         /// </summary>
         public class OddBits : SerializedStuct
         {
@@ -59,6 +81,19 @@
             // big-endian bytes.
             Assert.Equal(new byte[] { (byte)CommandType.SetDateTime, 2, 0x0A, 0x0B, 0x0C,
                 (byte)(seconds >> 24), (byte)(seconds >> 16), (byte)(seconds >> 8), (byte)seconds }, bytes);
+        }
+
+        [Fact]
+        public void RequestSerializesTheEdgesOfGroupSerialAndTime()
+        {
+            // The epoch itself is zero seconds, and the highest group and serial fill every byte.
+            byte[] bytes = new SetNodeTimeRequest() { Group = 255, NodeSerialID = 0xFFFFFF, NewDateTime = Epoch }.ToBytes();
+            Assert.Equal(new byte[] { (byte)CommandType.SetDateTime, 255, 0xFF, 0xFF, 0xFF, 0, 0, 0, 0 }, bytes);
+
+            // Distinct bytes in the serial and the seconds show the big-endian order of each.
+            DateTime time = Epoch.AddSeconds(0x01020304);
+            bytes = new SetNodeTimeRequest() { Group = 0, NodeSerialID = 0x000001, NewDateTime = time }.ToBytes();
+            Assert.Equal(new byte[] { (byte)CommandType.SetDateTime, 0, 0x00, 0x00, 0x01, 0x01, 0x02, 0x03, 0x04 }, bytes);
         }
 
         [Fact]
@@ -86,28 +121,65 @@
             Assert.Equal(hex, answer.ToString());
         }
 
+        [Theory]
+        [InlineData("00", "0000", "0000", 0, 0, 0)]
+        [InlineData("05", "0E10", "0100", 5, 3600, 256)]
+        [InlineData("FF", "7FFF", "00FF", 255, 32767, 255)]
+        public void AnswerDecodesHeaderFieldsBigEndianAndASetTimeStamp(string logStat, string bvolt, string pages,
+            int expectedLogStat, int expectedBvolt, int expectedPages)
+        {
+            uint seconds = 800000000;
+            string hex = "30" + logStat + bvolt + "000104D307" + "FF00000000" + "FF00000000" + pages + "89"
+                + seconds.ToString("X8") + seconds.ToString("X8");
+
+            GetNodeStatusAnswer answer = SerializedStuct.fromString<GetNodeStatusAnswer>(hex);
+
+            Assert.Equal(expectedLogStat, answer.LogStat);
+            Assert.Equal(expectedBvolt, answer.Bvolt);
+            Assert.Equal(expectedPages, answer.Pages);
+            // A filled time stamp is returned in local time like NodeTime.
+            Assert.Equal(Epoch.AddSeconds(seconds), answer.InfoTimeStamp.Value.ToUniversalTime());
+            Assert.Equal(hex, answer.ToString());
+        }
+
         [Fact]
         public void EveryBitCodingAndAnUnsetDateRoundTripWestOfUtc()
         {
-            string zone = Environment.GetEnvironmentVariable("TZ");
-            // .NET reads TZ on Unix, and ClearCachedData makes TimeZoneInfo.Local pick it up. An
-            // unset date must still come back as DateTime.MinValue under a negative UTC offset.
-            Environment.SetEnvironmentVariable("TZ", "America/New_York");
-            TimeZoneInfo.ClearCachedData();
-            try
+            // An unset date must still come back as DateTime.MinValue under a negative UTC offset.
+            WestOfUtc(() =>
             {
                 byte[] bytes = new OddBits() { Flag = 1, Five = 21, Six = 42, Seven = 99 }.ToBytes();
                 OddBits back = SerializedStuct.fromBytes<OddBits>(bytes);
 
                 Assert.Equal(new byte[] { 1, 21, 42, 99 }, new[] { back.Flag, back.Five, back.Six, back.Seven });
                 Assert.Equal(DateTime.MinValue, back.Unset);
-            }
-            finally
-            {
-                // Restores the zone and the cache so later tests use the machine's zone.
-                Environment.SetEnvironmentVariable("TZ", zone);
-                TimeZoneInfo.ClearCachedData();
-            }
+            });
+        }
+
+        [Fact]
+        public void EveryBitCodingRoundTripsItsLowestAndHighestValue()
+        {
+            byte[][] cases = { new byte[] { 0, 0, 0, 0 }, new byte[] { 1, 31, 63, 127 } };
+            foreach (byte[] values in cases)
+            {
+                byte[] bytes = new OddBits() { Flag = values[0], Five = values[1], Six = values[2], Seven = values[3] }.ToBytes();
+                OddBits back = SerializedStuct.fromBytes<OddBits>(bytes);
+
+                Assert.Equal(values, new[] { back.Flag, back.Five, back.Six, back.Seven });
+            }
+        }
+
+        [Fact]
+        public void ASetDateRoundTripsWestOfUtc()
+        {
+            DateTime time = new DateTime(2026, 3, 4, 5, 6, 7, DateTimeKind.Utc);
+            WestOfUtc(() =>
+            {
+                OddBits back = SerializedStuct.fromBytes<OddBits>(new OddBits() { Unset = time }.ToBytes());
+
+                // Dates come back in local time, so it is converted back before comparing.
+                Assert.Equal(time, back.Unset.ToUniversalTime());
+            });
         }
 
         [Fact]
@@ -118,5 +190,30 @@
             Assert.Equal(new byte[] { 0x1B, 0x04, 0x1B, 0x03 }, EthernetGatewayFactory.EncodeMessage(new List<byte>() { 131 }).Skip(4));
             Assert.Equal(new byte[] { 0x1B, 0x06, 0x1B, 0x03 }, EthernetGatewayFactory.EncodeMessage(new List<byte>() { 176 }).Skip(4));
         }
+
+        [Fact]
+        public void LanFrameShowsItsEndMarkerOnlyAtItsEnd()
+        {
+            // Every one-byte payload, and payloads made of the marker bytes themselves, must keep 1B 03
+            // as the closing pair only, or a receiver would cut the frame short.
+            List<List<byte>> payloads = Enumerable.Range(0, 256).Select(b => new List<byte>() { (byte)b }).ToList();
+            payloads.Add(new List<byte>() { 0x1B, 0x03 });
+            payloads.Add(new List<byte>() { 0x03, 0x1B, 0x03 });
+            foreach (List<byte> payload in payloads)
+            {
+                byte[] frame = EthernetGatewayFactory.EncodeMessage(payload).ToArray();
+
+                Assert.Equal(new byte[] { 0x1B, 0x03 }, frame.Skip(frame.Length - 2));
+                for (int i = 0; i < frame.Length - 2; i++)
+                {
+                    if (frame[i] == 0x1B)
+                    {
+                        // Steps over the escape pair so its second byte is never read as a new escape.
+                        Assert.NotEqual(0x03, frame[i + 1]);
+                        i++;
+                    }
+                }
+            }
+        }
     }
 }
